Shutting the server down is not final. A client whose connection completes while Shutdown runs can still end up in Clients after the others were closed, and nobody closes it; waiting for the next client can also fail because the listener has already stopped. Once Shutdown returns, no connection should stay open or be taken in. New connections should stop before existing ones are closed. Likewise, one connection failing while it is accepted must not end accepting, and a client leaving the list during a broadcast or shutdown must not cut that operation short for the rest.

The weak point is the gap between ClientAccept and Shutdown. Shutdown takes the lock on Clients, closes every client it finds, releases the lock, and only then stops the listener. ClientAccept takes the same lock just to add to the list, and it has no way of knowing that a shutdown has begun. The lock keeps the two from touching the list at the same moment, but it says nothing about which of them has the last word.

Take two connected clients, A and B, and a third, C, whose accept completes as Shutdown starts. Under the present lines, Shutdown closes A and B and leaves the lock, ClientAccept then adds C, and Stop runs on the listener. Stop does not touch sockets that are already accepted, so C stays connected to a server that believes it is down. If Stop gets in before ClientAccept reaches its last statement, BeginAcceptTcpClient is called on a stopped listener and throws an InvalidOperationException or its subclass ObjectDisposedException. That call sits outside the try, so the exception escapes on a callback thread, where it would normally take the process down.

Swapping the two halves of Shutdown is not enough. Stopping first narrows the window, but a callback that already holds its TcpClient from EndAcceptTcpClient can still add it after the loop has finished. The server needs to remember that it is shut down, and that fact has to be read and written under the same lock as the list. So I add a flag, isShutdown, guarded by Clients, and make both adding a client and starting the next accept depend on it.

With that in place the example has only two outcomes. Either C is added before Shutdown gets the lock, and the loop closes it with A and B, or Shutdown goes first, and AddClient finds isShutdown set and closes the raw TcpClient without creating a TClient. In both cases AcceptNext sees the flag once Shutdown has run and starts nothing. Since Stop and BeginAcceptTcpClient both happen under the lock, the listener cannot be stopped between the check and the call.

I also move Stop ahead of the closing loop. A client that reconnects as soon as its connection drops could otherwise find the port still listening and get a connection that is cut a moment later. Stopping first makes that attempt fail plainly. It also means that an exception from one client's Close no longer leaves the listener running. This is a change in order that a caller could notice, but the method still does both jobs before it returns.

Accepting has a second way to end early. EndAcceptTcpClient can throw a SocketException when a connection breaks before it is fully taken in, and the present code catches only ObjectDisposedException. One such failure skips the next BeginAcceptTcpClient and escapes from the callback. I catch it and go on to the next accept. The same route covers a runtime that reports a stopped listener as a SocketException, because AcceptNext checks the flag before it waits again. I do not add a delay: if the listener itself is unusable, starting the next accept will most likely throw, and that still surfaces.

The loops over Clients have a related problem. A C# lock is re-entrant, so it keeps other threads out but not the thread that already holds it. TClient removes itself from the parent's list under that same lock, and if it does so from inside SendMsg or Close, the removal goes straight through while the foreach is still running. Whether those methods do this on the calling thread still has to be checked in TClient, but these loops should not depend on the answer.

Suppose the list holds A, B and C, and A drops itself when its send fails. Under the present lines, the next step of the foreach throws InvalidOperationException because the list has changed, so B and C never get the message. Looping over Clients.ToArray() leaves the removal free to happen while B and C are still served. Shutdown gets the same treatment, since a client that removes itself on Close would otherwise stop the loop after the first one.

I considered taking the copy under the lock and sending after releasing it, so that a slow client would not hold up the others. I decide against it because two broadcasts running at once could then reach different clients in different orders. Keeping the lock for the whole broadcast preserves the present ordering, and copying a small list costs little. An exception thrown by a client's own SendMsg still reaches the caller as it does today.

The overload without an exclusion has the same loop as the one with it, so it now calls that one with null. No entry added here is null, so the comparison lets every client through and the broadcast reaches all of them. That leaves a single broadcast loop to keep right. Both signatures stay, which matters because TClient relays with itself as the excluded client and other callers pass only the text.

Creating the TClient moves inside the lock as well. At present it is built first and added afterwards, so if its constructor starts reading and the peer leaves at once, the removal can run before the add and leave a dead entry behind. With both steps under the lock, a removal from another thread has to wait until the entry exists. The constructor probably does no long work, but that deserves a check, since broadcasts now wait for it.

A test should connect a few clients, call Shutdown while more are connecting, and check that every socket which got through sees its connection end and that a later connection attempt is refused. Another should make a client leave during a broadcast and confirm that the others still receive the text. The existing pattern of waiting until Clients.Count reaches 30, broadcasting and then shutting down has to keep working, and it does, because clients are still added to the same public list as they arrive.

@@ -1,9 +1,10 @@
 /*
  * Runs the TCP side of a local server. The constructor starts listening, and each accepted
  * connection becomes a TClient kept in Clients. The Clients list is itself the lock object, used
- * here for adding, broadcasting and shutting down, and by TClient when it removes itself, so these
- * changes and enumerations don't overlap. SendMsg broadcasts to all clients or to all but one, and
- * Shutdown closes each client before stopping the listener.
+ * here for adding, broadcasting and shutting down, and by TClient when it removes itself. The lock
+ * is re-entrant, so loops run over a copy in case a client removes itself on the same thread.
+ * SendMsg broadcasts to all clients or to all but one. Shutdown is final: it stops the listener,
+ * closes each client, and a connection that completes later is closed instead of being added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public List<TClient> Clients = new List<TClient>();
         // 用来监听客户端
         TcpListener tcplistener = null;
+        // 是否已调用Shutdown, 读写时必须锁住Clients
+        bool isShutdown = false;
 
         #region 构造函数
         public MyTcpServer(string ip, int port)
@@ -27,7 +30,7 @@
             // 开始监听网络连接
             tcplistener.Start();
             // 接受客户端异步请求, 有客户端连接的时候会调用ClientAccept
-            tcplistener.BeginAcceptTcpClient(ClientAccept, tcplistener);
+            AcceptNext();
         }
         #endregion
 
@@ -50,14 +53,48 @@
                 // 监听已停止(Shutdown), 不再接收客户端
                 return;
             }
-            // 添加到列表, 与广播、关闭和移除客户端互斥
-            TClient tclient = new TClient(tcpclient, this);
+            catch (SocketException)
+            {
+                // 这个连接在接入完成前已失败, 继续等待下一个客户端
+                AcceptNext();
+                return;
+            }
+            AddClient(tcpclient);
+            // 接收下一个客户端
+            AcceptNext();
+        }
+
+        /// <summary>
+        /// Starts waiting for one more client. Shutdown stops the listener under the same lock,
+        /// so it cannot be stopped between the check and the call.
+        /// </summary>
+        private void AcceptNext()
+        {
             lock (Clients)
             {
-                Clients.Add(tclient);
+                if (!isShutdown)
+                {
+                    tcplistener.BeginAcceptTcpClient(ClientAccept, tcplistener);
+                }
             }
-            // 接收下一个客户端
-            tcplt.BeginAcceptTcpClient(ClientAccept, tcplt);
+        }
+
+        /// <summary>
+        /// Creates and adds the TClient in one step, so that a removal from another thread
+        /// cannot come before the add. After Shutdown the connection is closed instead.
+        /// </summary>
+        private void AddClient(TcpClient tcpclient)
+        {
+            // 添加到列表, 与广播、关闭和移除客户端互斥
+            lock (Clients)
+            {
+                if (!isShutdown)
+                {
+                    Clients.Add(new TClient(tcpclient, this));
+                    return;
+                }
+            }
+            tcpclient.Close();
         }
 
         #endregion
@@ -65,13 +102,8 @@
         #region 广播消息
         public void SendMsg(string msg)
         {
-            lock (Clients)
-            {
-                foreach (var client in Clients)
-                {
-                    client.SendMsg(msg);
-                }
-            }
+            // 不排除任何客户端
+            SendMsg(msg, null);
         }
 
         /// <summary>
@@ -81,7 +113,8 @@
         {
             lock (Clients)
             {
-                foreach (var client in Clients)
+                // 遍历副本, 客户端可能在发送过程中把自己移除
+                foreach (var client in Clients.ToArray())
                 {
                     if (client != excludeClient)
                     {
@@ -98,14 +131,16 @@
         {
             lock (Clients)
             {
-                foreach (var client in Clients)
+                isShutdown = true;
+                // Stopping the listener makes the pending accept fail, and ClientAccept
+                // starts no other one. It comes first so that closed clients can't reconnect.
+                tcplistener.Stop();
+                // 遍历副本, 客户端可能在关闭时把自己移除
+                foreach (var client in Clients.ToArray())
                 {
                     client.Close();
                 }
             }
-            // Stopping the listener completes the pending accept with ObjectDisposedException,
-            // which ClientAccept takes as the end of accepting.
-            tcplistener.Stop();
         }
         #endregion
 
